The house-layout pager accepts paging values that make no sense. A page index of 0 or below, or a page size of 0 or below, goes straight into the pager, whether the rows come from the caller or from the local table, and the caller's total may even be negative. Only an index past the last page of the local table is corrected today.

An index below 1 should mean the first page, a size below 1 should mean the usual 12 per page, and a negative total should count as 0. Valid requests must behave as they do now.

Both SetHouseModelInfoPager overloads take a page index and a page size as plain integers and hand them to the PagerList constructor untouched. The overload that receives rows also passes on its total unchecked. Nothing in either place looks at the lower end of these ranges, so a zero or a negative number becomes part of the pager that the screen works from.

The table overload does have one correction: if pageIndex is greater than TotalPageCount, the pager is rebuilt at page 1. That shows the intent, which is that a page that does not exist should fall back to the first one. But the comparison only catches the upper side. An index of 0 or -3 is not greater than any page count, so it passes the test and the pager keeps it.

The page size is worse in that overload, because the rebuild passes the same pageSize again. If a size of 0 leads to a page count that triggers the fallback, the second pager is built with the same bad size as the first. What PagerList does with a size of 0 has to be checked in that class; it probably divides by it to get the page count, so the result is either an exception or a meaningless count. Neither is useful to the screen.

In the overload that receives rows, a bad size also lasts. Its own comment says the first call fixes the page size and that a different pageSize passed later has no effect. So if the first call passes 0, every later call with a sensible size keeps working against a pager that was built with 0. That makes it important to correct the size before the first pager is built, and not to expect a later call to put it right.

Take the rows overload called first with a total of 30, pageIndex 0 and pageSize 0. Under the present lines the constructor receives 30, 0 and 0. With the new lines it receives 30, 1 and 12, and a following call for page 2 then works on a pager of 12 per page. For the table overload called with pageIndex -3 and pageSize 12, the present lines build the pager at -3 and the check leaves it there; the new lines build it at 1. A request for page 5 of a table with two pages still ends at page 1, as it does now.

I correct the values instead of throwing ArgumentOutOfRangeException. The existing fallback for a page past the end already answers a bad request with a usable page, and a browsing screen gains nothing from an exception over a page number. Using 12 for an unusable size follows the same thinking, since it is the default both signatures already declare. I give that number and the first page index a name each, so the declared defaults and the fallbacks cannot drift apart. The constants carry the same values, so a call that omits the arguments behaves as before.

The index and size rules are shared by both overloads, so they go into two small static methods at the end of the class. The total is only supplied by the caller in one overload, so a single conditional there is enough. A negative total becomes 0, which is the closest honest reading of it. In the rows overload all three corrections sit before the null check on the pager, so the first call and the later ones both see corrected values.

I deliberately leave one case alone. In the rows overload an index past the last page is not changed. The caller supplies the rows for that page together with its number, so calling them page 1 would put a wrong label on them, and the model has no other rows to offer at that point. The table overload can fall back because it holds every row. I state this difference in the parameter description so that it does not look like an oversight.

The compatibility risk is small. The method names, parameter order and default values stay, and any index of 1 or more, size of 1 or more and total of 0 or more passes through the corrections unchanged. The callers I know of use this model for the detail object and the image address, not for these pagers. A caller that relied on 0 meaning the first page would now get exactly that.

A test should pin the boundaries: index 1 and size 1 are kept, while 0 and -1 turn into 1 and 12, and a total of 0 is kept while -1 becomes 0. It should also make a first call to the rows overload with size 0 and then a second one, checking that the pager pages by 12. For the table overload it should cover an index of 0 alongside the existing fallback past the last page, and a size of 0 combined with an index that is too high, since that path builds the pager twice.

@@ -5,6 +5,8 @@
  * loaded whole into the list by ForDataFromDatabase, or wrapped straight into a pager by the
  * list-less overload of SetHouseModelInfoPager. Once the list is loaded, GetHouseModelInfoPager
  * replaces any earlier pager on every call.
+ * Both SetHouseModelInfoPager overloads read a page index below 1 as the first page and a page
+ * size below 1 as the default size, so no pager is built on values that describe no page.
  */
 using System.Collections.Generic;
 using MinoLix.DatabaseTableObj;
@@ -20,6 +22,15 @@
     public class DesignNavModel : UIModel
     {
         /// <summary>
+        /// Pages are counted from 1.
+        /// </summary>
+        const int FirstPageIndex = 1;
+        /// <summary>
+        /// Used when the caller gives no page size, or one that cannot hold a single item.
+        /// </summary>
+        const int DefaultPageSize = 12;
+
+        /// <summary>
         /// Read and written only under m_objSync, as is m_HouseModelImgUrl.
         /// </summary>
         HouseModelDetails m_HouseModelDetails;
@@ -110,14 +121,19 @@
         /// 创建户型列表数据分页对象
         /// </summary>
         /// <param name="lists"></param>
-        /// <param name="total"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        public void SetHouseModelInfoPager(IList<HouseModelInfo> lists, int total, int pageIndex = 1, int pageSize = 12)
+        /// <param name="total">Negative counts as 0.</param>
+        /// <param name="pageIndex">Below 1 means the first page. An index past the last page is
+        /// kept, because lists holds the rows the caller fetched for it.</param>
+        /// <param name="pageSize">Below 1 means the default size.</param>
+        public void SetHouseModelInfoPager(IList<HouseModelInfo> lists, int total, int pageIndex = FirstPageIndex, int pageSize = DefaultPageSize)
         {
             // The first call builds the pager with the given page size. Later calls keep that
             // pager and change only its total, items and current page, so a different pageSize
-            // passed later has no effect.
+            // passed later has no effect. A bad size must therefore be corrected up front.
+            total = total < 0 ? 0 : total;
+            pageIndex = CorrectPageIndex(pageIndex);
+            pageSize = CorrectPageSize(pageSize);
+
             if (HouseModelInfoPager == null)
             {
                 HouseModelInfoPager = new PagerList<HouseModelInfo>(lists, total, pageIndex, pageSize, "");
@@ -132,21 +148,25 @@
         /// <summary>
         /// 创建户型列表数据分页对象(没有值时调用)
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        public void SetHouseModelInfoPager(int pageIndex = 1, int pageSize = 12)
+        /// <param name="pageIndex">Below 1 or past the last page means the first page.</param>
+        /// <param name="pageSize">Below 1 means the default size.</param>
+        public void SetHouseModelInfoPager(int pageIndex = FirstPageIndex, int pageSize = DefaultPageSize)
         {
             // Reads every row of the table; a null result clears the pager instead of leaving old
             // pages in place.
             IList<HouseModelInfo> o = Sington<DatabaseHelper>.Instance().ReadTables<HouseModelInfo>("HouseModelInfo");
             if (o != null)
             {
+                // The check below only catches an index that is too high, and it reuses pageSize,
+                // so both values are corrected before the first pager is built.
+                pageIndex = CorrectPageIndex(pageIndex);
+                pageSize = CorrectPageSize(pageSize);
                 HouseModelInfoPager = new PagerList<HouseModelInfo>(o, pageIndex, pageSize, "");
                 // A requested page past the last page is rebuilt at page 1 with the same rows and
                 // size; e.g. asking for page 5 when TotalPageCount is 2 yields page 1.
                 if (pageIndex > HouseModelInfoPager.TotalPageCount)
                 {
-                    HouseModelInfoPager = new PagerList<HouseModelInfo>(o,  1, pageSize, "");
+                    HouseModelInfoPager = new PagerList<HouseModelInfo>(o, FirstPageIndex, pageSize, "");
                 }
             }
             else
@@ -199,6 +219,26 @@
             return Sington<DatabaseHelper>.Instance().SelectDataOne<HouseModelInfo>("HouseModelInfo", _dicValues);
         }
 
+        /// <summary>
+        /// 页码小于1时返回第一页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        static int CorrectPageIndex(int pageIndex)
+        {
+            return pageIndex < FirstPageIndex ? FirstPageIndex : pageIndex;
+        }
+
+        /// <summary>
+        /// 每页数量小于1时返回默认数量
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        static int CorrectPageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+
         object m_objSync = new object();
     }
 }
